A failed level can be continued any number of times today. After every collision death or time-out the continue screen comes back, so the player can spend diamonds or watch ads over and over, and a level can never really be lost. We want each level session to allow only a set number of continues, configurable per scene. Once they are used up, a failure should go straight to the fail screen and no diamond should be spent. Scenes that do not set the option must keep today's unlimited behaviour.

When the level fails, `setContinueFailPanel` records the reason in `failReasonIndex`, moves the state to End and makes `hitContinuePanel` the new base panel. Health running out passes 0 and the time-out in `Update` passes 1. From the continue screen the player calls `clickContinueFor1`, which spends one diamond, or `clickContinueForFree`, which shows an ad. Both lead to `continueLevelFromFail`, which rewinds the clock, refills health, sets `hasGameContinued` and returns to Game. Nothing counts these continues. The only trace of one is the boolean that rules out three stars, so the next failure shows the continue screen again with no cap.

I want a public `maxContinues` field so a scene can set it, as it already sets `gameContainer`, `levelSelect` and the other HUD fields. Its default has to keep the present behaviour, because scenes and tests that never touch it must behave as they do now. So 0 or below means no limit, and the field defaults to 0. A private `continuesUsed` counter is reset in `OnEnable` next to `hasGameContinued`. It goes up by one in `continueLevelFromFail`, the single point that both the diamond path and the ad path reach. A small public `canContinue` property holds the rule in one place: `maxContinues <= 0 || continuesUsed < maxContinues`. It is public so a panel could later read it, for example to hide its buttons.

I could count in the two click handlers, but the ad path reaches `continueLevelFromFail` only through the `ShowAds` callback. Counting there would count a continue even when the ad never completes. Counting in `continueLevelFromFail` counts only continues that really happen.

The failure path needs the real change. In `setContinueFailPanel` the state still becomes End and `failReasonIndex` is still recorded. But when `canContinue` is false, the method shows the fail panel instead of `hitContinuePanel` and returns. `clickAbandonLevel` already clears the base panel and tweens `failPanel` in on completion. Rather than copy that lambda, I move it into a private `showFailPanel` helper and have both places call it. `clickAbandonLevel` keeps its "Abandon" analytics event and its own End assignment. A forced failure does not send that event, because the player did not choose to abandon. I do not invent a new event name either.

I also add a guard at the top of both continue click handlers. The continue screen opens only while `canContinue` is true, and `continuesUsed` changes only inside `continueLevelFromFail`. So these guards matter only when a second click arrives while the screen is tweening out after a continue. Without the guard in `clickContinueFor1`, that click could spend a diamond beyond the limit. Without it in `clickContinueForFree`, it could start an ad whose callback pushes the count past `maxContinues`. Returning early is enough, because the HUD is already on its way back.

Take `maxContinues` at 1 and three hearts. The first three collisions bring `health` to 0 and call `setContinueFailPanel(0)`. `continuesUsed` is 0, so `canContinue` is true and the continue screen opens as before. After a diamond continue, `continuesUsed` is 1, health is refilled and `hasGameContinued` is true. If the clock then reaches `timeLevel[2]`, `setContinueFailPanel(1)` finds `canContinue` false, so the state becomes End and `failPanel` tweens in with no continue screen. With the default `maxContinues` of 0, the same sequence gives the continue screen both times, exactly as the current lines do, and any number after that.

Once the state is End, further collisions from the car collider are ignored, because it only acts in Game. `Update` also stops advancing time and calling `mUpdate`. So reaching the fail panel directly leaves the session in the same frozen state that abandoning does. From there the fail panel's existing buttons, such as Levels, work unchanged. Restarting the level goes through `changeScreen`. That re-enables the HUD, so `OnEnable` resets `continuesUsed`, and the limit applies to each session rather than to the player's whole history. `finalStars` does not change: a continue still rules out three stars, and the limit only bounds how many continues there can be.

I also have to fix comments. The file header says the player continues or abandons from the continue screen. It now needs to say that with a positive `maxContinues` that is used up, a failure skips that screen. The comment in `continueLevelFromFail` that marks three stars as ruled out gains a note that it also counts the continue. Everything else keeps its meaning: `failReasonIndex` is set the same way, `BONUS_TIME` still applies, and `hitContinuePanel` still reads its title the same way on the paths where it opens.

A test should pin down the defaults and the counting. A fresh HUD with `maxContinues` left at 0 reports `canContinue` true even after several `continueLevelFromFail` calls. With `maxContinues` set to 2, `canContinue` is true after one continue and false after two. The existing `finalStars` check with `levelTime` at 29 still gives 3, because nothing here touches the star rule. A scene-level check could confirm that a failure past the limit never enables `hitContinuePanel`, though that needs the user interface singleton in place.

@@ -4,8 +4,9 @@
  * countdown and stars, switches between Game and Pause depending on whether the HUD panel is
  * active, and advances the timer only in Game while the level is not parking. Collisions and
  * time-outs go through setContinueFailPanel into End and a continue screen, from which the player
- * continues (by diamond or ad) or abandons. failReasonIndex is shared with HitContinuePanel, which
- * reads it to pick its title.
+ * continues (by diamond or ad) or abandons. When maxContinues is above 0 and that many continues
+ * have been used, a failure skips the continue screen and shows the fail panel directly.
+ * failReasonIndex is shared with HitContinuePanel, which reads it to pick its title.
  */
 using UnityEngine;
 
@@ -55,6 +56,26 @@
 	private bool hasGameContinued;
 	
 	/// <summary>
+	/// How many times the player may continue after a failure in one session. Once they are used
+	/// up, a failure goes straight to the fail panel. 0 or less means no limit.
+	/// </summary>
+	public int maxContinues = 0;
+	
+	/// <summary>
+	/// Continues used so far in this session, counted in continueLevelFromFail.
+	/// </summary>
+	private int continuesUsed;
+	
+	/// <summary>
+	/// True while the session still allows a continue after a failure.
+	/// </summary>
+	public bool canContinue {
+		get {
+			return maxContinues <= 0 || continuesUsed < maxContinues;
+		}
+	}
+	
+	/// <summary>
 	/// Star rating from elapsed time: below timeLevel[0] with no continue gives 3, below
 	/// timeLevel[1] gives 2, otherwise 1. With thresholds 30 and 60: 25 s without a continue gives
 	/// 3, 25 s after a continue gives 2, and 70 s gives 1.
@@ -81,6 +102,7 @@
 		gameContainer.SetActive (true);
 		
 		hasGameContinued = false;
+		continuesUsed = 0;
 		health = CustomUnitySingletonPersistent<DataManager>.Instance.maxHealth;
 		
 		levelTime = 0;
@@ -184,7 +206,22 @@
 		failReasonIndex = reason;
 		// End stops Update from advancing time or running level logic.
 		currentState = ParkingState.End;
+		// With no continues left, the level fails outright instead of offering the continue screen.
+		if (!canContinue) {
+			showFailPanel ();
+			return;
+		}
 		CustomUnitySingleton<UserInterface>.Instance.setNewBasePanel (hitContinuePanel, null);
+	}
+	
+	/// <summary>
+	/// Clears the base panel and, when that completes, tweens in the fail panel.
+	/// </summary>
+	private void showFailPanel ()
+	{
+		CustomUnitySingleton<UserInterface>.Instance.setNewBasePanel(null, () => {
+			failPanel.playTween(true, a => {});
+		});
 	}
 	
 	public void clickAbandonLevel() {
@@ -192,13 +229,14 @@
 		currentState = ParkingState.End;
 		
 		CustomUnitySingletonPersistent<AnalyticsManager>.Instance.SendEventHit("Abandon", "HitContinueForFree", "HitContinueForFree");
-		CustomUnitySingleton<UserInterface>.Instance.setNewBasePanel(null, () => {
-			failPanel.playTween(true, a => {});
-		});
+		showFailPanel();
 		
 	}
 	
 	public void clickContinueFor1() {
+		// Spends nothing once the continues of this session are used up.
+		if(!canContinue)
+			return;
 		
 		CustomUnitySingletonPersistent<AnalyticsManager>.Instance.SendEventHit("HitContinueForDiamond", "HitContinueForDiamond", "HitContinueForDiamond");
 		// One diamond buys a continue. With none, the store panel opens instead.
@@ -212,6 +250,9 @@
 	}
 	
 	public void clickContinueForFree() {
+		// Shows no ad once the continues of this session are used up.
+		if(!canContinue)
+			return;
 		CustomUnitySingletonPersistent<AnalyticsManager>.Instance.SendEventHit("HitContinueForFree", "HitContinueForFree", "HitContinueForFree");
 		// continueLevelFromFail is passed as the callback for ShowAds.
 		CustomUnitySingletonPersistent<UnityAdsManager>.Instance.ShowAds(continueLevelFromFail);
@@ -230,8 +271,10 @@
 			heart.playTween(false);
 		}
 		
-		// Rules out three stars from here on (see finalStars).
+		// Rules out three stars from here on (see finalStars) and counts the continue against
+		// maxContinues.
 		hasGameContinued = true;
+		continuesUsed++;
 		
 		currentState = ParkingState.Game;
 		CustomUnitySingleton<UserInterface>.Instance.setNewBasePanel (hudPanel, null);
